Tidy the fleet choice panel view without changing what it does. The same click sound path is typed out in full for every button that has a click handler, so changing the sound means finding and editing six identical strings. The two methods that redraw the slots and the tactic objects repeat their own conditions and calculations, and they sit under the Unity Events heading although Unity never calls them. Each fact should be stated once and the redraw code filed where a reader expects it. Sounds, visible slots, tactic display and binding order must all stay exactly as they are.

The panel's Start method binds six buttons to view model actions: troops, BCs, help, closing the tactic lock, left and right. Each of those calls carries the same literal, "07_sfx/sfx generic click". Nothing in the code says that these six are meant to match; a reader has to compare the strings. If one is mistyped during a later change, the compiler has no way to notice, and that button would probably just lose its sound or log a missing asset at run time.

The redraw methods have a smaller version of the same problem. UpdateAll works out viewModel.itemIndexFrom + i once to decide whether a slot is in the window and again to fetch the item. It also calls SetActive in both branches of the if, once with true and once with false, which is the condition written out a second time. UpdateTactics compares the mode with Testing for the right object and then repeats that comparison for the left one.

I give the sound path a single private constant in the region reserved for constants, which is empty today. A const string is the right form because the value is a fixed asset path, and the Bind calls keep receiving the same string as their third argument. A serialized field would make the sound editable per prefab, but that is a new feature, and existing prefabs would then depend on a default being picked up correctly. Unity does not serialize constants, so prefab data is unaffected.

I considered wrapping the three-argument Bind in a small helper that always supplies the click sound. It would shorten the calls a little more, but the helper needs a parameter type for the action, and that has to agree with whatever the base class accepts. The constant removes the duplication that matters without tying this class to that detail, and the calls still read like every other binding in Start.

In UpdateAll I compute the item index once per slot, derive one boolean from it, pass that boolean to SetActive, and call ChangeVM only when it is true. The comparison stays less than or equal, so the upper index remains inclusive. The order within a visible slot also stays: the game object is activated first and receives its view model second. That matters, because an inactive object may not have run its own start-up code yet, and handing it a view model before activation could behave differently.

Take the window from 4 to 6 with five slots. Under the present lines slot 0 tests 4 <= 6, becomes active and shows item 4; slots 1 and 2 show items 5 and 6; slot 3 tests 7 <= 6, fails and is hidden, and slot 4 likewise. Under the new lines the index for slot 2 is 6, the boolean is true, and the slot is activated and given item 6. For slot 3 the index is 7, the boolean is false, SetActive receives false, and fleetItems is never touched.

That last point is the edge case I care about most. When the window is shorter than the number of slots, the computed index can lie past the end of the collection, so the lookup has to stay behind the check. An empty window, say from 0 to -1, hides every slot and reads no item, both now and afterwards. If the view model ever gave an upper index beyond the last item, the lookup would fail just as it does today; I am not adding a guard, since that would change behaviour.

For UpdateTactics I hold the Testing comparison in a local and use it for both objects. In Testing mode the right and left objects are both active. In Normal mode the local is false, so the right is hidden, and the left is active through the remaining comparison with Normal. Any other mode gives false for both. These are the same results the present expressions give, and the summary comment above the method remains correct.

Both redraw methods move to the non-public functions region, which is also empty at the moment. They are private methods that the view calls itself, so the Unity Events heading misleads anyone scanning the class for engine callbacks. Their names and signatures stay the same, so the calls at the end of Start need no attention. The view model refers to this class by type in an attribute, and the class name does not change either.

A test should pin the window behaviour: a full page, a short last page such as 4 to 6 in five slots, and an empty window, checking which slots are active and which items they hold. A second one should cover Normal, Testing and one other mode for the tactic objects. The sound is best checked by clicking all six buttons in the running panel, since the path only means something once the asset is loaded.

@@ -26,6 +26,7 @@
 		[SerializeField] GameObject objTacticsRight, objTacticsLeft;
 		#endregion
 		#region constant or readonly
+		const string CLICK_SOUND = "07_sfx/sfx generic click";
 		#endregion
 		#region public fields
 		#endregion
@@ -41,15 +42,15 @@
 		protected override void Start () {
 			base.Start();
 
-			Bind(btnTroops, viewModel.LoadTroops, "07_sfx/sfx generic click");
-			Bind(btnBCs, viewModel.LoadBCs, "07_sfx/sfx generic click");
-			Bind(btnHelp, viewModel.Help, "07_sfx/sfx generic click");
+			Bind(btnTroops, viewModel.LoadTroops, CLICK_SOUND);
+			Bind(btnBCs, viewModel.LoadBCs, CLICK_SOUND);
+			Bind(btnHelp, viewModel.Help, CLICK_SOUND);
 
 			// Both tab buttons share the single tapBtnEnabled flag.
 			BindEnable(btnBCs, viewModel, vm => vm.tapBtnEnabled);
 			BindEnable(btnTroops, viewModel, vm => vm.tapBtnEnabled);
 
-			Bind(btnCloseTacticLock, viewModel.CloseTacticLock, "07_sfx/sfx generic click");
+			Bind(btnCloseTacticLock, viewModel.CloseTacticLock, CLICK_SOUND);
 
 			Bind(viewModel, vm => vm.fleetItems, UpdateAll);
 			BindEnable(btnLeft, viewModel, vm=>vm.leftEnabled);
@@ -59,8 +60,8 @@
 
 			Bind(lblLockMessage, viewModel, vm => vm.lockMessage, true);
 
-			Bind(btnLeft, viewModel.Left, "07_sfx/sfx generic click");
-			Bind(btnRight, viewModel.Right, "07_sfx/sfx generic click");
+			Bind(btnLeft, viewModel.Left, CLICK_SOUND);
+			Bind(btnRight, viewModel.Right, CLICK_SOUND);
 
 			if (viewModel.tab != PanelFleetChoiceVM.FleetChoiceTab.Troops) {
 				// Simulates a click so the BCs tab is loaded through the same path as a player
@@ -74,13 +75,20 @@
 			UpdateTactics();
 		}
 
+		#endregion
+		#region public properties
+		#endregion
+		#region public functions
+		#endregion
+		#region non-public functions
 		/// <summary>
 		/// Right tactics show only in Testing mode, left tactics in Normal or Testing, and any
 		/// other mode hides both.
 		/// </summary>
 		void UpdateTactics() {
-			objTacticsRight.SetActive(viewModel.mode == PanelFleetChoiceVM.Mode.Testing);
-			objTacticsLeft.SetActive(viewModel.mode == PanelFleetChoiceVM.Mode.Normal || viewModel.mode == PanelFleetChoiceVM.Mode.Testing);
+			bool testing = viewModel.mode == PanelFleetChoiceVM.Mode.Testing;
+			objTacticsRight.SetActive(testing);
+			objTacticsLeft.SetActive(testing || viewModel.mode == PanelFleetChoiceVM.Mode.Normal);
 		}
 
 		/// <summary>
@@ -91,21 +99,14 @@
 		void UpdateAll() {
 			for (int i=0; i<fleetItemViewList.Count; ++i) {
 				var itemView = fleetItemViewList[i];
-				if (viewModel.itemIndexFrom + i <= viewModel.itemIndexTo) {
-					itemView.gameObject.SetActive(true);
-					itemView.ChangeVM(viewModel.fleetItems[viewModel.itemIndexFrom + i]);
-				} else {
-					itemView.gameObject.SetActive(false);
+				var itemIndex = viewModel.itemIndexFrom + i;
+				bool visible = itemIndex <= viewModel.itemIndexTo;
+				itemView.gameObject.SetActive(visible);
+				if (visible) {
+					itemView.ChangeVM(viewModel.fleetItems[itemIndex]);
 				}
 			}
 		}
-
-		#endregion
-		#region public properties
-		#endregion
-		#region public functions
-		#endregion
-		#region non-public functions
 		#endregion
 	} // class
 } // namespace
